The team info panel never shows a real team: hp, attack, defence and both recovery values are fixed at zero, so the labels always read "0" and the stat chart shrinks to a point. Let callers hand the team's totals to the open panel through SetTeamStat(hp, attack, defence, healthRe, skillRe), before or after Open, and have labels and chart follow at once. Labels show at most one decimal. The chart must be right for uneven teams too, and negative totals stay at the centre. Without totals, Open still shows zeros. Repeated updates must not leave old meshes behind.

SetValueInfo declares its own hp, attack, defence, healthRe and skillRe and sets each to 0f. The labels are written from those locals and the mesh is built from them, so nothing a caller does can reach the display. Every label reads "0", and every corner computed in CreateMesh is some factor times zero, which puts all five on the origin. The panel has the machinery for a chart but no input for it.

The smallest remedy is a way in for the five totals. I make it an instance method, SetTeamStat, because UIManager already works with the instance through GetInst().Open(), and because totals kept on the instance cannot carry over from one panel to a later one. Static storage would allow a call before the panel exists, but it could show the previous team's numbers after a change of team, which is worse than zeros.

The totals live in a float array with one slot per stat. An array suits this better than five fields because each chart corner is computed in the same way: stat divided by its maximum, times the far end of its axis. The present code spells that out nine times with separate clamps for x and y. Since both coordinates of a corner use the same ratio, one clamped ratio times the axis end gives the same corner for any non-negative stat.

Order matters for the caller. SetTeamStat may come before Open, when the chart object does not exist yet, or after it, when the panel is on screen. Before Open it only stores the values, and Open draws them. Once myObject exists, it runs SetValueInfo again, so labels and chart cannot disagree. Checking myObject is enough to tell the two cases apart, and no extra state flag is needed.

Take hp 48000, attack 4500, defence 700, healthRe 75 and skillRe 75. Today there is no way to pass them, so the labels read "0" and the corners sit at (0, 0). With the new method the labels read 48000, 4500, 700, 75 and 75. Each ratio is 0.5, so the corners land at (0, 0.85), (-0.8, 0.275), (-0.5, -0.65), (0.5, -0.65) and (0.8, 0.275), half way out on every axis.

Feeding real numbers into the present mesh would expose a second fault. The triangles fan out from vertex 0, the hp corner, which is only right while the pentagon is convex. A team weak in one stat makes a dent, and the fan then covers area outside the outline. All-zero stats hide this today, but it would show with the first lopsided team.

A concrete case is hp 96000, defence 1400 and everything else zero. The present fan includes the triangle (0, 2, 3), whose corners are (0, 1.7), (-1, -1.3) and (0, 0). That is a solid wedge of area 0.85, and its edge crosses the attack axis at about (-0.51, 0.17), nearly a third of the way out, although attack is zero. A chart that invents attack for a team without any is misleading.

So the fan has to start from the centre of the axes. I put the origin in as vertex 0 and the five corners after it, and make one slice between each pair of neighbouring corners, with the last slice closing back to hp. Neighbouring axes are always less than a half turn apart, so every slice stays inside the outline whatever the values are. In the hp and defence case each slice has at least one corner on the origin, so nothing false is filled. The price is 15 indices instead of 9.

Winding needs care, since the chart object is turned 180 degrees about y and must keep facing the same way. The present order for num 0 runs hp, attack, defence, and the new slices go centre, hp, attack and so on in the same sense. I keep num with its present meaning: a nonzero value swaps the last two indices of each slice and flips the face.

The alternating UVs do not carry over well. With an odd number of corners, hp and skillRe are neighbours and both get (0,0), so one slice would look unlike the rest. Giving the centre (0,0) and every corner (1,1) shades all five slices alike. How the uivalue material then looks is something I still have to check on screen. Nothing visible is lost, because the present chart has no area.

Updates can now come often, probably whenever a member is swapped, so rebuilding everything each time is a poor fit. The present code destroys myObject but not the mesh it carried, and it also allocates an empty Mesh that CreateMesh's result replaces straight away. A mesh made by code is not freed along with its game object. I therefore create the object and one mesh the first time, keep that mesh in a field, move its vertices on later updates, and destroy it in OnDisable next to myObject.

Moving vertices in place relies on the vertex order staying as I set it. Mesh.Optimize may rearrange mesh data and gains nothing on six vertices, so I leave it out. Normals and bounds do depend on the positions, so they are recalculated on every update and not at creation, where the corners are not placed yet. Going from zeros to real totals would otherwise keep the bounds of a single point, and the chart could be culled.

Some edges remain. A total above its maximum still stops at the axis end, as before; the old clamps left the inner end open, so a negative total would have pointed the wrong way, and it now rests at the centre. Labels show the true number even when the chart is clamped. I format them with "0.#" because averaged recovery values can have long fractions: 33.33333 becomes 33.3, while zero still prints as "0". The locals level and operate go, since level is never read and operate only sums the fixed zeros.

For UIManager nothing has to change: Open without totals draws zeros as it does now, and the panel fills in once a caller supplies them. A test should pin down that default, the half-way example above, and the same totals given before and after Open leading to equal labels and vertices. It should also cover the hp and defence case with a total filled area of zero, a negative and an oversized stat, and two successive updates that keep the same mesh, which is gone once the panel is disabled.

@@ -3,8 +3,9 @@
  * localized text and draws a five-sided stat chart as a mesh built at runtime. OnEnable sets
  * s_inst and OnDisable clears it, so SetActive(true) relies on the prefab carrying this component
  * to make the new copy the instance. Awake clones a "Stats" child under the scene object
- * "InfoValue". Open then shows that clone, writes the stat labels and rebuilds the polygon object
- * beside it. OnDisable destroys both created objects.
+ * "InfoValue". SetTeamStat takes the team's totals. Open shows that clone, writes the totals to the
+ * stat labels and draws them as a polygon object beside it; a later SetTeamStat updates both.
+ * OnDisable destroys both created objects and the chart mesh.
  */
 using UnityEngine;
 
@@ -61,6 +62,8 @@
 	{
 		if ( myObject != null )
 			DestroyImmediate( myObject );
+		if ( chartMesh != null )
+			DestroyImmediate( chartMesh );
 		if (stat != null)
 			DestroyImmediate( stat );
 
@@ -101,6 +104,23 @@
 
 	GameObject myObject;
 	GameObject stat;
+	/// <summary>
+	/// Shown by myObject, but not freed with it because it is created by code.
+	/// </summary>
+	Mesh chartMesh;
+
+	// Slot of each stat in teamStat, AXIS_END and AXIS_MAX.
+	private const int STAT_HP = 0;
+	private const int STAT_ATTACK = 1;
+	private const int STAT_DEFENCE = 2;
+	private const int STAT_HP_RE = 3;
+	private const int STAT_SKILL_RE = 4;
+	private const int STAT_COUNT = 5;
+
+	/// <summary>
+	/// Totals of the shown team. All zero until SetTeamStat is called.
+	/// </summary>
+	private float[] teamStat = new float[STAT_COUNT];
 
 	void Awake()
 	{
@@ -152,6 +172,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the totals of the team to show. Before Open they are only stored; once the chart
+	/// exists, the labels and the chart are updated at once.
+	/// </summary>
+	public void SetTeamStat( float hp, float attack, float defence, float healthRe, float skillRe )
+	{
+		teamStat[STAT_HP] = hp;
+		teamStat[STAT_ATTACK] = attack;
+		teamStat[STAT_DEFENCE] = defence;
+		teamStat[STAT_HP_RE] = healthRe;
+		teamStat[STAT_SKILL_RE] = skillRe;
+
+		if ( myObject != null )
+			SetValueInfo();
+	}
+
 	public void Open()
 	{
 		SetSkillInfo();
@@ -176,40 +212,36 @@
 		stat.transform.localScale = new Vector3(tmp.x, tmp.y, tmp.z);
 		stat.transform.localPosition = new Vector3(-3.2f, -9.9f, -1);
 
-		// Removes the previous chart so that calling Open again replaces the polygon instead of
-		// stacking another.
-		if (myObject != null)
-			DestroyImmediate(myObject);
-
-		// Every stat is zero, so the labels show "0" and all five chart vertices fall on the
-		// origin.
-		int level = 0;
-		float attack = 0f;
-		float defence = 0f;
-		float hp = 0f;
-		float healthRe = 0f;
-		float skillRe = 0f;
-
-		lbHp.text = hp.ToString();
-		lbAttack.text = attack.ToString();
-		lbDefence.text = defence.ToString();
-		lbHpRe.text = healthRe.ToString();
-		lbSkillRe.text = skillRe.ToString();
-
+		// At most one decimal, so that averaged values still fit their labels.
+		lbHp.text = teamStat[STAT_HP].ToString("0.#");
+		lbAttack.text = teamStat[STAT_ATTACK].ToString("0.#");
+		lbDefence.text = teamStat[STAT_DEFENCE].ToString("0.#");
+		lbHpRe.text = teamStat[STAT_HP_RE].ToString("0.#");
+		lbSkillRe.text = teamStat[STAT_SKILL_RE].ToString("0.#");
+
+		// The chart object is made once and reused, so calling Open again does not stack another.
+		if (myObject == null)
+			CreateChart();
+
+		UpdateChart();
+	}
+
+	/// <summary>
+	/// Creates the polygon object and its mesh. UpdateChart gives the mesh its shape.
+	/// </summary>
+	private void CreateChart()
+	{
 		myObject = new GameObject();
 		myObject.name = "PolygonTeamInfo";
 
-		Mesh mesh = new Mesh();
 		MeshFilter meshFilter = myObject.AddComponent<MeshFilter>();
 		MeshRenderer meshRenderer = myObject.AddComponent<MeshRenderer>();
 
-		float operate = attack / 180.0f + defence / 28.0f + hp / 640.0f + healthRe / 6.0f + skillRe / 6.0f;
-
-		mesh = CreateMesh(0, hp, attack, defence, healthRe, skillRe);
+		chartMesh = CreateMesh(0);
 
 		Material tmat = Resources.Load(CFunc.SetString("Material/uivalue")) as Material;
 		meshRenderer.material = tmat;
-		meshFilter.mesh = mesh;
+		meshFilter.sharedMesh = chartMesh;
 
 		// Uses the stat clone's parent and x/y position, one unit further along negative z. The
 		// 180° turn about y mirrors the chart horizontally.
@@ -220,46 +252,47 @@
 
 
 	/// <summary>
-	/// Reused on every CreateMesh call, so each call overwrites all five corners.
-	/// </summary>
-	private Vector3[] nodePos = new Vector3[5];
-	/// <summary>
-	/// Maps each stat linearly onto its own axis and clamps it at the axis end. For example, hp
-	/// 48000 gives 1.7 × 48000 / 96000 = 0.85 on the y axis, and any hp above 96000 stops at 1.7.
-	/// Only the outer end is clamped, so negative stats would point the other way.
-	/// </summary>
-	Mesh CreateMesh(int num, float hp, float attack, float defence, float hpre, float skillre)
-	{
-		float maxAttack = 9000.0f;
-		float maxDefence = 1400.0f;
-		float maxHP = 96000.0f;
-		float maxHPRe = 150.0f;
-		float maxSkillRe = 150.0f;
-
-		//NGUI의 스프라이트 비율이 800:480.
-		float x1 = 1.7f * hp / maxHP;
-		if ( x1 > 1.7f ) x1 = 1.7f;
-		nodePos[0] = new Vector3( 0, x1, 0);       //hp
-		float x2 = -1.6f * attack / maxAttack;
-		if ( x2 < -1.6f ) x2 = -1.6f;
-		float y2 = 0.55f * attack / maxAttack;
-		if ( y2 > 0.55f ) y2 = 0.55f;
-		nodePos[1] = new Vector3( x2, y2, 0);	//attack
-		float x3 = -1.0f * defence / maxDefence;
-		if ( x3 < -1.0f ) x3 = -1.0f;
-		float y3 = -1.3f * defence / maxDefence;
-		if ( y3 < -1.3f ) y3 = -1.3f;
-		nodePos[2] = new Vector3( x3, y3, 0);    //defence
-		float x4 = 1.0f * hpre / maxHPRe;
-		if ( x4 > 1.0f ) x4 = 1.0f;
-		float y4 = -1.3f * hpre / maxHPRe;
-		if ( y4 < -1.3f ) y4 = -1.3f;
-		nodePos[3] = new Vector3( x4, y4, 0);    //healthRe
-		float x5 = 1.6f * skillre / maxSkillRe;
-		if ( x5 > 1.6f ) x5 = 1.6f;
-		float y5 = 0.55f * skillre / maxSkillRe;
-		if ( y5 > 0.55f ) y5 = 0.55f;
-		nodePos[4] = new Vector3( x5, y5, 0);    //SkillRe
+	/// Chart vertices: the centre first, which stays at the origin, then one corner per stat.
+	/// Reused on every UpdateChart call, so each call overwrites all five corners.
+	/// </summary>
+	private Vector3[] nodePos = new Vector3[STAT_COUNT + 1];
+
+	//NGUI의 스프라이트 비율이 800:480.
+	// Where each corner lies when its stat reaches the value in AXIS_MAX.
+	private static readonly Vector3[] AXIS_END = new Vector3[]
+	{
+		new Vector3( 0f, 1.7f, 0f ),		//hp
+		new Vector3( -1.6f, 0.55f, 0f ),	//attack
+		new Vector3( -1.0f, -1.3f, 0f ),	//defence
+		new Vector3( 1.0f, -1.3f, 0f ),		//healthRe
+		new Vector3( 1.6f, 0.55f, 0f )		//SkillRe
+	};
+	private static readonly float[] AXIS_MAX = new float[] { 96000.0f, 9000.0f, 1400.0f, 150.0f, 150.0f };
+
+	/// <summary>
+	/// Maps each stat linearly onto its own axis and clamps it at both ends. For example, hp
+	/// 48000 gives 1.7 × 48000 / 96000 = 0.85 on the y axis, any hp above 96000 stops at 1.7 and
+	/// a negative one stays at the centre.
+	/// </summary>
+	private void UpdateChart()
+	{
+		for (int i = 0; i < STAT_COUNT; i++)
+		{
+			float ratio = Mathf.Clamp01(teamStat[i] / AXIS_MAX[i]);
+			nodePos[i + 1] = AXIS_END[i] * ratio;
+		}
+
+		chartMesh.vertices = nodePos;
+		chartMesh.RecalculateNormals();
+		chartMesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Builds the vertices, UVs and triangles of the chart. UpdateChart then places the corners.
+	/// </summary>
+	Mesh CreateMesh(int num)
+	{
+		int cornerCount = nodePos.Length - 1;
 
 		Mesh mesh = new Mesh();		
 		
@@ -273,8 +306,8 @@
 		Vector2[] uv = new Vector2[vertices.Length];
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Even vertices get UV (0,0) and odd vertices get (1,1).
-			if(i % 2 == 0)
+			// The centre gets UV (0,0) and every corner gets (1,1), so all slices shade alike.
+			if(i == 0)
 			{
 				uv[i] = new Vector2(0,0);
 			}else
@@ -283,50 +316,27 @@
 			}
 		}
 		
-		// Builds a triangle fan around vertex 0. Five vertices give 9 indices: (0,1,2), (0,2,3),
-		// (0,3,4). A nonzero num gives (0,4,3), (0,3,2), (0,2,1) instead, which reverses the
+		// Builds a triangle fan around the centre, which stays inside the outline even when one
+		// stat is far below its neighbours. Five corners give 15 indices: (0,1,2), (0,2,3),
+		// (0,3,4), (0,4,5), (0,5,1). A nonzero num swaps the last two of each, which reverses the
 		// winding so the opposite side faces forward.
-		int[] triangles = new int[3 * (vertices.Length - 2)];
-		int vcnt = 0;
-		int ecnt = 0;
-		int scnt = 0;
-
-		if(num == 0)
-		{
-			vcnt = 0;
-			ecnt = 1;
-			scnt = 2;
-			
-			for(int i = 0; i < triangles.Length; i += 3)
-			{
-				triangles[i] = vcnt;
-				triangles[i + 1] = ecnt;
-				triangles[i + 2] = scnt;
-				ecnt++;
-				scnt++;
-			}
-		}else
-		{
-			vcnt = 0;
-			ecnt = vertices.Length - 1;
-			scnt = vertices.Length - 2;
-			
-			for(int i = 0; i < triangles.Length; i += 3)
-			{
-				triangles[i] = vcnt;
-				triangles[i + 1] = ecnt;
-				triangles[i + 2] = scnt;
-				ecnt--;
-				scnt--;
-			}
+		int[] triangles = new int[3 * cornerCount];
+
+		for(int i = 0; i < cornerCount; i++)
+		{
+			int cur = i + 1;
+			int next = (i + 1) % cornerCount + 1;
+
+			triangles[3 * i] = 0;
+			triangles[3 * i + 1] = (num == 0) ? cur : next;
+			triangles[3 * i + 2] = (num == 0) ? next : cur;
 		}
 		
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-		mesh.Optimize();
+		// Not optimized, because UpdateChart relies on the vertex order. It also recalculates the
+		// normals and bounds.
 		mesh.name = "MyMesh";
 		
 		return mesh;
